The upgrade of saves older than 1.1 changes the loaded save on a background thread while it is still working out what the new values should be. If that work fails partway, the save in memory is left with a new customer tier but old crowns and uncopied medals, and anything watching those values is notified off the main thread. An upgrade that cannot be worked out should leave the loaded save untouched. The save should change only on the main thread, once the caller subscribes, with tier and crowns changing last. The resulting values must stay the same.

The migration currently does two different jobs in one pass. UpdateToV1_1 works out what the save should become, and it writes those values into the save as it goes. All of it runs inside the function given to Observable.Start, so the writes happen on a worker thread. Only afterwards does ObserveOnMainThread bring the result back for SerializeData and Save. The existing comment says as much, so this is how the code was meant to run, but it leaves two weak points.

The first is ordering. The customer tier is assigned straight after the new tier is known, before the crowns are looked at. The crowns for a reduced tier come from GetCrownsCompensationForTierReduction, which indexes _ascensionLevelData up to but not including the old tier. The old tier is derived from the player's prestige, while the list holds ascension levels. Nothing in that loop checks that the two agree, so an old tier larger than the list makes the indexer throw, and by then the tier is already written.

A concrete case shows it. Say the ascension list has three entries, the old tier is 4 and the new tier comes out as 1. Today CustomerTier becomes 1, then the loop adds entries 1 and 2 and fails at index 3. Crowns keep their old value and no medal is copied. The save is not sent to the cloud, because the error skips the SelectMany, but the object in memory is now neither a 1.0 save nor a 1.1 save.

The second weak point is the thread. CustomerTier and Crowns are set through Value, in a file built on UniRx, so they are probably reactive properties whose subscribers are called synchronously by the setter. Anything subscribed at that moment would run on the worker thread, and Unity objects do not tolerate that. Whether something is already listening this early in startup still has to be checked, but the migration should not depend on the answer.

So I want to separate deciding from writing. PlanUpdateToV1_1 reads prestige and level, settles the new tier and the crowns, and returns them in a small immutable object. ApplyUpdateToV1_1 takes that object and performs the writes. The plan is built inside Observable.Start, and the writes move into the SelectMany after ObserveOnMainThread, directly ahead of SerializeData. With the three-entry list above, the same exception now comes out of the planning step, and the tier, crowns and medals are all exactly as loaded.

The simplest alternative is to drop Observable.Start and do everything synchronously. That would cure the thread problem but not the half-written save, and it would alter when the result arrives. Startup chains Upgrade in a SelectMany, takes one value and then loads the _Gym scene, so an always-asynchronous result is something I would rather keep. Another option is to snapshot the old values and restore them on failure, but restoring means more notifications with values that were never meant to be seen. Not writing until the answer is known is cleaner.

I also considered clamping the refund loop to the length of the list so it could not fail. That would hide a mismatch between two settings and quietly give the player fewer crowns than the rule promises. A mismatch there is a configuration error, and I prefer that it stays loud. The loop therefore keeps its behaviour, and I only add a comment saying that such a failure happens during planning, before the save is touched.

The crown rule has three outcomes, and one of them is to leave the crowns alone. I express that with a nullable int, where null means no change. GetCrownsAfterTierChange returns null when the old tier is below zero or equal to the new one, 0 when the player moves up, and the refund when the player moves down. These are the same branches as now. Using 0 as a marker for no change would be wrong, since 0 is the real answer for a player who moves up.

An ordinary example confirms the values hold. With an old tier of 3, a new tier of 1 and costs of 200 and 400 for entries 1 and 2, the present code sets the tier to 1 and the crowns to 600. The plan carries 1 and 600, and applying it sets the same two numbers. With an old tier of 1 and a new tier of 2, both forms give 0 crowns. With an old tier of -1, the crowns are not assigned at all in either form.

The medals do not go into the plan. They are a plain copy from the old dictionaries to the new ones, with no decision to make, and duplicating them in a temporary structure would buy little. Moving the copy to the main thread also means the dictionaries are no longer walked on a worker while main-thread code could change them. I expect the number of entries to be small enough that the cost on the main thread does not matter.

The copy could still fail, for example if an old save lacks one of the dictionaries, so order matters inside the apply step too. I put the medals first and the tier and crowns last. If the copy throws, the watched values have not moved. The new medal dictionaries might then be partly filled, but the copy overwrites by key, so running it again gives the same entries. The tier still changes before the crowns, as it does now.

One consequence deserves stating. Observable.Start in UniRx begins work only when its result is subscribed to, so today the save is not altered if nobody subscribes to the result. With the writes in the SelectMany, they happen on subscription. Startup does subscribe, through its chain, so it gets the same single Unit after the save completes. A second subscription would work out the plan and apply it again, just as it already runs the migration, serializes and saves again today.

Errors still travel the same way. A failure during planning is delivered through the observable, and so is one thrown while applying, because the SelectMany selector forwards exceptions. Startup subscribes without an error handler, so a failed upgrade still means the scene does not load, which is not something I intend to alter. If Save itself fails, the in-memory save has been upgraded but not stored, again as today.

Tests should pin the failure first: with an old tier beyond the list, the observable ends in an error, and the tier, crowns and new medal dictionaries keep their loaded values. Next come the three crown outcomes, moving up, moving down and no previous tier, including that untouched crowns raise no notification. A further test should record the thread on which a CustomerTier subscriber runs and expect the main one. Finally, a save that is already at 1.1 should produce a Unit with no write to the save and no call to Save.

@@ -1,6 +1,7 @@
 /*
  * Migrates a loaded save written by a build older than 1.1. Upgrade parses the save's version;
- * when needed it rewrites the customer tier, crowns and medal records, then serializes the save
+ * when needed it first works out the new customer tier and crowns without touching the save. Then,
+ * on the main thread, it copies the medal records, sets the tier and crowns, serializes the save
  * and writes it to the cloud. The constructor reads the prestige-to-tier map and the ascension
  * level list from settings. So the settings and cloud save services must already be registered.
  */
@@ -39,25 +40,22 @@
 
         Debug.LogFormat("[VersionUpgradeService] {0} -> {1}", persistedVersion, version);
 
-        // The migration runs inside Observable.Start, and the result returns to the main thread
-        // before the save is serialized and written.
+        // Only the plan is worked out inside Observable.Start, and that reads the save without
+        // writing to it. The plan is applied on the main thread, just before the save is serialized
+        // and written, so an error while planning leaves the save as it was loaded.
         return Observable
             .Start(() =>
             {
-                if (ShouldUpdateToV1_1(version))
-                {
-                    UpdateToV1_1(data);
-
-                    return true;
-                }
-
-                return false;
+                // A null plan means that the save needs no upgrade.
+                return ShouldUpdateToV1_1(version) ? PlanUpdateToV1_1(data) : null;
             })
             .ObserveOnMainThread()
-            .SelectMany(upgraded =>
+            .SelectMany(plan =>
             {
-                if (upgraded)
+                if (plan != null)
                 {
+                    ApplyUpdateToV1_1(data, plan);
+
                     data.SerializeData();
                     return data.Save(false);
                 }
@@ -73,7 +71,8 @@
         return version.Major < 1 || (version.Major == 1 && version.Minor < 1);
     }
 
-    private void UpdateToV1_1(PlayerCloudData state)
+    // Runs off the main thread, so it must only read from the save.
+    private V1_1UpdatePlan PlanUpdateToV1_1(PlayerCloudData state)
     {
         Debug.Log("[VersionUpgradeService] Upgrading to v1.1.x");
         int prestige = state.SaveGame.Prestige.Value;
@@ -82,22 +81,29 @@
         int gymLevel = state.SaveGame.Level.Value;
         var newTier = GetV1_1CustomerTier(gymLevel);
         
-        state.SaveGame.CustomerTier.Value = newTier;
+        return new V1_1UpdatePlan(newTier, GetCrownsAfterTierChange(oldTier, newTier));
+    }
 
-        // Crowns stay as they are when the old prestige had no tier (-1) or the tiers are equal.
-        // Moving up resets them to 0, and moving down refunds the cost of the lost tiers.
-        if(oldTier >= 0)
+    private int? GetCrownsAfterTierChange(int oldTier, int newTier)
+    {
+        // Crowns stay as they are (null) when the old prestige had no tier (-1) or the tiers are
+        // equal. Moving up resets them to 0, and moving down refunds the cost of the lost tiers.
+        if (oldTier < 0 || oldTier == newTier)
         {
-            if(oldTier < newTier)
-            {
-                state.SaveGame.Crowns.Value = 0;
-            }
-            else if(oldTier > newTier)
-            {
-               state.SaveGame.Crowns.Value = GetCrownsCompensationForTierReduction(oldTier, newTier);
-            }
+            return null;
         }
-        
+
+        if (oldTier < newTier)
+        {
+            return 0;
+        }
+
+        return GetCrownsCompensationForTierReduction(oldTier, newTier);
+    }
+
+    // Writes to the save and may notify its observers, so it must run on the main thread.
+    private void ApplyUpdateToV1_1(PlayerCloudData state, V1_1UpdatePlan plan)
+    {
         var competitions = state.SaveGame.CompetitionsState;
         
         // Copies each medal entry into the new dictionaries, overwriting entries with the same key
@@ -110,6 +116,14 @@
         foreach (var earned in competitions.MedalsEarned)
         {
             competitions.MedalsEarnedNew[earned.Key] = earned.Value;
+        }
+
+        // The tier and crowns are set last, so they keep their old values if the medal copy fails.
+        state.SaveGame.CustomerTier.Value = plan.CustomerTier;
+
+        if (plan.Crowns.HasValue)
+        {
+            state.SaveGame.Crowns.Value = plan.Crowns.Value;
         }
     }
     
@@ -147,6 +161,8 @@
         var sum = 0;
 
         // Example: going from tier 3 down to tier 1 refunds the CrownsCost of entries 1 and 2.
+        // An old tier above the number of entries throws here, which is still during planning and
+        // so before the save is touched.
         for (int i = newTier; i < oldTier; i++)
         {
             sum += _ascensionLevelData[i].CrownsCost;
@@ -154,4 +170,19 @@
         
         return sum;
     }
+
+    // The values that the 1.1 migration gives the save, settled before anything is written.
+    private sealed class V1_1UpdatePlan
+    {
+        public readonly int CustomerTier;
+
+        // Null when the player's crowns stay as they are.
+        public readonly int? Crowns;
+
+        public V1_1UpdatePlan(int customerTier, int? crowns)
+        {
+            CustomerTier = customerTier;
+            Crowns = crowns;
+        }
+    }
 }
